The loader can only find exports by name. Some libraries export functions or data by ordinal alone, with no name in the export table, and those entries cannot be reached through it at all. Callers should also be able to pass a 16-bit ordinal to GetAddress and get the export's address, or zero when there is none. Lookups by name must behave as they do today.

The only lookup available today takes a string. GetAddress checks the dictionary for procName, and on a miss passes the text to GetProcAddress, whose second parameter is marshalled as LPStr. Whatever the caller supplies therefore reaches Windows as a pointer to characters and is compared with exported names. An export that has only an ordinal has no name to compare, so no string can find it. The native function does support ordinals, but it expects the number itself in the low word of that same argument with the high part zero, and a string parameter cannot express that.

So the need is a second managed signature for the same entry point, with a pointer-sized second parameter, and a GetAddress overload that uses it. I considered accepting a textual form such as "#7" in the existing method, but that would change the meaning of a string which today is searched for literally, and it would bring parsing and its failures into a simple lookup. An overload keeps the two kinds of lookup apart. DllVariableCollection passes a variable name to GetAddress, and a string argument still selects the string version.

The parameter type matters more than it seems. If the method took an int, a value such as 70000 would have a non-zero high part, and the native side would treat it as the address of a string and read from there. With ushort every possible value fits in the low word, so that mistake cannot be made, and a constant such as 7 still converts without a cast. I also want a zero module handle to give zero straight away. A name at least says what is wanted, whereas a bare number could match an unrelated export if the system resolved the missing handle to some other module, and I would rather not depend on what it does there.

Take a library that exports counter at ordinal 7 and a nameless function at ordinal 8. Today GetAddress("counter") gives the address of counter, while GetAddress("#8") looks for an export literally called "#8", gets zero, and stores that zero under the key. With the overload, GetAddress(7) gives the same address as GetAddress("counter"), GetAddress(8) gives the address of the nameless function, and GetAddress("#8") still gives zero.

I leave ordinal results out of the name dictionary. Its keys are strings, so sharing it would need invented keys that could clash with real names, and an ordinal lookup needs no name search, so a second dictionary would probably gain little. Tests should pin that a named export has one address by either route, that a nameless export is found by its ordinal, that an unused ordinal gives zero, and that a loader whose library failed to load gives zero for any ordinal.

@@ -22,6 +22,12 @@
 		[System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint="GetProcAddress")]
 		static extern IntPtr GetProcAddress(IntPtr module, 
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string procName);
+		/// <summary>
+		/// The same function also accepts an ordinal in place of the name pointer. The ordinal must be
+		/// in the low word and the rest must be zero, otherwise it is read as a pointer to a name.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint="GetProcAddress")]
+		static extern IntPtr GetProcAddress(IntPtr module, IntPtr ordinal);
 		[System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint="FreeLibrary")]
 		static extern void FreeLibrary(IntPtr module);
 
@@ -75,6 +81,23 @@
 		}
 
 		/// <summary>
+		/// Gets the address of an export by specifying its ordinal. This is the only way to reach
+		/// exports that have no name.
+		/// </summary>
+		/// <returns>The address, or zero if the library is not loaded or has no such ordinal.</returns>
+		/// <param name="ordinal">Ordinal of the export, as given in the export table.</param>
+		public IntPtr GetAddress(ushort ordinal)
+		{
+			// An ordinal only has a meaning within its own library, so without a module there is
+			// nothing to look up.
+			if(_dllModule == IntPtr.Zero)
+				return IntPtr.Zero;
+			// A ushort always fits in the low word, so it can't be mistaken for a name pointer.
+			// The result is not cached, because no name has to be searched for.
+			return GetProcAddress(_dllModule, new IntPtr(ordinal));
+		}
+
+		/// <summary>
 		/// Gets the name of the dll.
 		/// </summary>
 		public string DllName { get { return _dllName; } }
